Shape formula variables set through F only work when the value is a boxed double. Passing an int, a float or a decimal is accepted by F, but the first formula that reads the variable fails with an InvalidCastException. Callers should be able to hand over any built-in numeric value and have it read as its double value, while non-numeric values fail as they do now.

F takes an object and stores it in the variables dictionary under a lower-cased name. The only place that reads it is the tail of ResolveOperand, where the operand is lower-cased and, if the dictionary holds it, the value comes back as (double)variables[operand]. That cast is an unboxing, not a conversion, so it succeeds only for a boxed double. F("width", 1) stores a boxed int, and a formula such as "sum width 0 0" later dies with an InvalidCastException. It does not surface as the FormatException or NotSupportedException the rest of the evaluator uses, and it does not happen where the bad value went in. The field comment on variables states this restriction openly, which is the gap I want to close. The one caller I know of passes (object)1.0 and already casts explicitly to stay within it.

I want the lookup to accept the built-in numeric types and widen them to double. I am keeping the conversion at lookup time, not moving it into F. Converting in F would make F throw for values it accepts today, and that changes when and where errors appear. I am also not using a blanket IConvertible check. A string such as "3" implements IConvertible and would start parsing, and a bool would start reading as 1 or 0 where it fails today. So a small static helper lets a boxed double through unchanged, sends the listed integral and floating types plus decimal through System.Convert.ToDouble with the invariant culture, and ends with the same (double) cast as before for everything else. A string, a bool or any other object therefore still throws InvalidCastException, and a null value still throws NullReferenceException from the unboxing, exactly as now. The invariant culture only keeps the call explicit, since none of the listed types formats through a culture anyway.

Some examples. After F("width", 1), the operand "width" in "val width" now yields 1.0 instead of throwing. After F("x", 2.5m), "x" yields 2.5. After F("x", "3"), "x" still throws InvalidCastException, and the boxed-double path used by the existing caller returns the same value as before. A float is widened exactly, so 0.1f reads as roughly 0.10000000149, not 0.1. A ulong or decimal beyond double's exact range loses precision. That is the normal double conversion and fine for shape geometry.

Nothing else in evaluation moves. Numeric literals are still tried with Double.TryParse before variables, unknown names still throw NotSupportedException, and keys are still lower-cased on both sides. The field comment on variables says values must be boxed doubles, and that becomes false, so I reword it to describe what is accepted.

A test should set variables of type int, long, float and decimal and check that "val name" returns the widened value. It should also check that a string value and a null value still throw the same exception types as before, and that a boxed double behaves as it does today.

@@ -25,8 +25,9 @@
         private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string[]>> formulas;
         private EJD attributes;
         /// <summary>
-        /// F and the lookup both lower-case keys, so names match case-insensitively. Values must be
-        /// boxed doubles, because the lookup unboxes with (double).
+        /// F and the lookup both lower-case keys, so names match case-insensitively. Values may be
+        /// any boxed built-in numeric type; the lookup widens them to double through
+        /// ToVariableValue, and any other value fails there with InvalidCastException.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, Object> variables;
 
@@ -315,12 +316,33 @@
             operand = operand.ToLowerInvariant();
             if (variables.ContainsKey(operand))
             {
-                return (double)variables[operand];
+                return ToVariableValue(variables[operand]);
             }
 
             // Any other operand, including a variable that was never set, throws
             // NotSupportedException.
             throw new System.NotSupportedException(WLD.B(29054));
         }
+
+        /// <summary>
+        /// Boxed doubles pass through and other built-in numeric types are widened to double.
+        /// Anything else, including strings and null, still fails on the (double) unboxing.
+        /// </summary>
+        private static double ToVariableValue(object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            if (value is int || value is long || value is short || value is byte ||
+                value is sbyte || value is ushort || value is uint || value is ulong ||
+                value is float || value is decimal)
+            {
+                return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return (double)value;
+        }
     }
 }
